When a Swagger 2.0 document secures its API with an API key, we only learn that the scheme's type is "apiKey". The key's declared name and where it is sent are not available on the loaded definition. Make both readable, because a request cannot be authenticated without them.

The converter picks a class from each entry's "type" value. Only "basic" and "oauth2" have their own class; everything else goes to SecurityDefinitionBase, whose one typed field according to the comment there is Type. For API keys that is too little, since the scheme is defined by its name and its location. An entry with type "apiKey", name "X-Api-Key" and in "header" currently comes back as a plain SecurityDefinitionBase with Type "apiKey", and neither of the other two values has a property to land in.

I give API keys their own subclass, next to the OAuth one, and select it in the same chain of comparisons. The same entry then yields an ApiKeyObject20 with Type "apiKey", Name "X-Api-Key" and In "header". Putting the two properties on SecurityDefinitionBase would be shorter, but basic and OAuth entries would then carry fields that mean nothing for them. Because the new class derives from SecurityDefinitionBase, code that handles the entry through the base type keeps working; only a check for the exact runtime type would notice.

I keep the comparison case-sensitive like its neighbours, so "APIKEY" still falls through to the base class. In stays a plain string holding whatever the document says: "query" and "header" are the values Swagger 2.0 allows, but I don't reject others here, and a missing name or location simply leaves the property null. One difference is that a name given as an array or object now fails to convert to a string, which I accept for a malformed document. The comment above the comparisons uses "apiKey" as its example of an unhandled type, so it has to change too.

A test should load one header key and one query key and check the class, Type, Name and In, plus an entry of unknown type that still becomes the base class. CollectUnparsedAttributesVisitor20 visits this schema, and it probably stops reporting "name" and "in" for API keys once they map to properties; that still has to be checked against any expectations on its output.

@@ -175,11 +175,12 @@
                         {
                             string type = propObj.Value<string>("type");
                             SecurityDefinitionBase securityDefinition = null;
-                            // The comparison is case-sensitive. "basic" and "oauth2" get their own
-                            // subclasses, and any other type, such as "apiKey", keeps only the
-                            // Type field through the base class.
+                            // The comparison is case-sensitive. "basic", "oauth2" and "apiKey" get
+                            // their own subclasses, and any other type, such as "APIKEY", keeps
+                            // only the Type field through the base class.
                             if (type == "basic") securityDefinition = propObj.ToObject<BasicAuthObject20>(serializer);
                             else if (type == "oauth2") securityDefinition = propObj.ToObject<OAuthObject20>(serializer);
+                            else if (type == "apiKey") securityDefinition = propObj.ToObject<ApiKeyObject20>(serializer);
                             else securityDefinition = propObj.ToObject<SecurityDefinitionBase>(serializer);
 
                             if (securityDefinition != null)
@@ -212,6 +213,18 @@
         {
         }
 
+        /// <summary>
+        /// Name is the header or query parameter that carries the key. In is kept as written in
+        /// the document, where Swagger 2.0 allows "query" and "header", and is not validated here.
+        /// </summary>
+        public class ApiKeyObject20 : SecurityDefinitionBase
+        {
+            [JsonProperty("name")]
+            public string Name { get; set; }
+            [JsonProperty("in")]
+            public string In { get; set; }
+        }
+
         public class OAuthObject20 : SecurityDefinitionBase
         {
             [JsonProperty("flow")]
